The Excel side of the custom XML helpers can only read. It hands back the first workbook part that carries our marker and never touches the package, so a caller who wants to pass on a workbook without our embedded data has no way to strip it. The Word helper already lets the caller ask for this. Please offer the same choice for workbooks: return the marked part's text and, on request, give back the workbook bytes without that part. Existing read-only calls must compile and behave as they do today, and a workbook with no marked part must come back unchanged.

GetBriterelCustomXMLFromWorkbook takes a byte array by value, wraps it in a MemoryStream, opens it with SpreadsheetDocument.Open(m, false) and returns from inside the loop as soon as a custom XML part's text contains CustomXmlNamespace. The false keeps the package read-only, and since data arrives by value there is no route for changed bytes to get back out. Its own summary calls it the read-only counterpart, so the gap is deliberate, but it leaves Excel behind Word.

LocalCacheMgr calls the Word reader with a ref array and a false flag, and the workbook reader with the array alone. That pair of arguments is the shape I want for workbooks too: a ref data parameter and a removePart flag. I add it as an overload of the same name and keep the one-argument method, which now just forwards with false. The LocalCacheMgr call still binds to the one-argument form and still gets a string or null. Changing the existing signature instead would break that call for no benefit.

Forwarding rather than keeping two search loops matters because the choice of part must be identical in both cases. If reading and removing each had their own test, they could drift, and a caller might read one part and delete another. With one loop, the part whose text is returned is by construction the part that is deleted. The marker is a plain substring test on the raw text, so I also say in the comment on CustomXmlNamespace that it now decides deletion in both readers: a part that merely mentions the string qualifies.

The early return has to go, because work remains after the match. The loop now records the text in customXml, the part in markedPart, and breaks. For a read-only call the outcome is the same as before: the first match wins and later parts are not looked at. If nothing matches, customXml stays null and that is what comes back, just as the final return null does now.

I delete the part after the loop, not at the point of the match. At the match, the StreamReader over that part is still open, and removing something whose stream is in use is asking for trouble on some packaging implementations. There is a second reason: the try block around the read catches every exception, logs it and moves on to the next part. A failed delete in there would be swallowed, and the caller would receive the XML together with bytes that still contain it. Outside the loop, a failed delete reaches the caller, while an unreadable part is still logged and skipped.

The stream needs care as well. A MemoryStream built over an existing array cannot grow. Removing a part usually shrinks a package, but the packaging layer also rewrites relationships and may recompress entries, so I don't want to rely on the result fitting into the original length. When removePart is set I start from an empty MemoryStream, write the input into it and rewind to position 0. When it is not set, the stream is constructed over data exactly as now, so read-only callers pay for no extra copy and a null array still fails in the same constructor.

The order at the end is important too. The package is only sure to be fully written to the stream once the document is disposed, so the copy back into data happens after the inner using block closes but before the outer one does. I assign data only if removePart is set and a marked part was found. Otherwise the caller keeps the very same array, not a rewritten equivalent, even though the package was opened for editing.

Take a workbook with two custom XML parts, where the first holds unrelated text and the second contains the marker. Today the only possible call returns the second part's text and the bytes still hold both parts. With the new overload and true, the same text comes back, data refers to a new array, and reading that array again returns null while the unrelated part is still there. With false, the text is returned and data is left alone. For a workbook holding only the unrelated part, both forms return null and the array reference does not change.

If two parts contain the marker, only the first is removed per call. That follows the existing first-match rule, and a caller who wants all of them gone can repeat the call until it yields null. I prefer that to quietly deleting parts whose text was never returned.

A test should build a small workbook in memory with an unrelated part and a marked one, then check the returned text, that the new bytes still open as a spreadsheet, that the unrelated part survives and that a second read gives null. It should also pin that the array is the same instance when the flag is false or when nothing matches, and that the one-argument call returns the same text as before. The summaries and the opening comment need to change with this, since the read-only wording would otherwise be wrong for the new overload.

@@ -4,8 +4,9 @@
  * through UTF-8. They also serialize objects to XML strings or binary files (binary reads accept
  * only a fixed set of types), compare arrays, lists and hashtables element by element with
  * null-aware equality, and pull a marked custom XML part out of Word or Excel packages held in
- * memory. The paired methods are meant to invert each other, and null or empty inputs map to null
- * or empty outputs in both directions.
+ * memory, deleting it from either kind of package when the caller asks for that. The paired
+ * methods are meant to invert each other, and null or empty inputs map to null or empty outputs
+ * in both directions.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,8 @@
         public const string TOHASHCODESTRING_SEPERATOR = ".";
         /// <summary>
         /// Both custom XML readers choose a part when its raw text contains this string anywhere,
-        /// not by matching the part's declared namespace.
+        /// not by matching the part's declared namespace. The same test decides which part they
+        /// delete when removal is asked for.
         /// </summary>
         public const string CustomXmlNamespace = "www.rivetsoftware.com";
 
@@ -735,14 +737,34 @@
         }
 
         /// <summary>
-        /// Read-only counterpart for Excel workbooks: it returns the first workbook custom XML part
+        /// Read-only form for Excel workbooks: it returns the first workbook custom XML part
         /// containing the marker, or null, and never changes data.
         /// </summary>
         public static string GetBriterelCustomXMLFromWorkbook(byte[] data)
         {
-            using (var m = new MemoryStream(data))
-            {
-                using (var doc = SpreadsheetDocument.Open(m, false))
+            return GetBriterelCustomXMLFromWorkbook(ref data, false);
+        }
+
+        /// <summary>
+        /// Returns the first workbook custom XML part containing the marker, or null; with
+        /// removePart set, that part is also deleted and data is replaced with the rewritten
+        /// package.
+        /// </summary>
+        public static string GetBriterelCustomXMLFromWorkbook(ref byte[] data, bool removePart)
+        {
+            var customXml = (string)null;
+            var markedPart = (CustomXmlPart)null;
+            // A stream built over an existing array cannot grow, so editing works on an expandable
+            // copy; reading uses the caller's array directly.
+            using (var m = removePart ? new MemoryStream() : new MemoryStream(data))
+            {
+                if (removePart)
+                {
+                    m.Write(data, 0, data.Length);
+                    m.Position = 0;
+                }
+
+                using (var doc = SpreadsheetDocument.Open(m, removePart))
                 {
                     foreach (var customXmlPart in doc.WorkbookPart.GetPartsOfType<CustomXmlPart>())
                     {
@@ -753,7 +775,9 @@
                                 var str = sr.ReadToEnd();
                                 if (str.Contains(CustomXmlNamespace))
                                 {
-                                    return str;
+                                    customXml = str;
+                                    markedPart = customXmlPart;
+                                    break;
                                 }
                             }
                             catch (Exception ex)
@@ -764,10 +788,24 @@
                             }
                         }
                     }
-                }
-            }
-
-            return null;
+
+                    // Deleting waits until the part's reader is closed, and a failure here reaches
+                    // the caller instead of being logged as an unreadable part.
+                    if (removePart && markedPart != null)
+                    {
+                        doc.WorkbookPart.DeletePart(markedPart);
+                    }
+                }
+
+                // Disposing the document has written the package back into the stream. Without a
+                // marked part the caller's array is left as it was.
+                if (removePart && markedPart != null)
+                {
+                    data = m.ToArray();
+                }
+            }
+
+            return customXml;
         }
         #endregion Custom XML
     }
